Undo is tested only on one repeat switch followed by a single Ctrl+Z. Nothing checks that undo steps back through several changes in order and empties its history. Nothing checks that it takes back an import or a pasted and then cleared pad. Nothing checks that it works again once performance mode is switched off. A regression in any of these would pass unnoticed, yet users rely on Ctrl+Z after a mistaken import or clear. The self-test should cover multi-step undo and undo of these editing actions.

The undo test builds a form with one pad and records the encoded library. It switches the pad's repeat with ToggleLoop, sends Ctrl+Z through ProcessCmdKey and compares the encoded library with the recording. That proves one snapshot comes back. It does not show that the history is a stack walked one step at a time, and it does not show that other editing actions take snapshots at all.

The performance mode test gives two useful facts. From a fresh form, one ToggleLoop leaves the undo stack at a count of 1. While live is on, Undo does not pop it. So every change pushes one snapshot and the stack starts empty. The test then sets live back to false and stops. Whether undo works again after performance mode ends goes unchecked. A lock that never lifts is exactly the bug such a mode invites.

The cheapest coverage is to add undo checks where the other editing actions already run, rather than build new fixtures.

The import test already fills pads 4 and 5 from an empty panel. I record Store.Encode(form.Model) just before ImportFiles. After the existing checks, one Ctrl+Z must return the library to that recording. The audio copies stay in Данные/Аудио, which is fine: undo concerns the library, not files on disk.

The pad menu test copies pad 1 onto empty pad 2, then clears pad 2. Two more Ctrl+Z presses should first bring back the pasted copy, titled "Оригинал", and then leave pad 2 empty again while pad 1 stays.

Whether Копировать кнопку also pushes a snapshot probably does not matter. It happens before the paste, and I undo only twice.

One pitfall applies to all of these. Undo probably restores the library by decoding a snapshot, which may replace form.Model. The existing undo test already compares through form.Model, not through a kept reference. So every new check reads form.Model.Decks[0].Cues afresh after Ctrl+Z instead of the captured cues list, which may be stale.

For the multi-step case I add a separate test rather than stretch the existing one. That test keeps pinning the single-step case under its own name. The new test uses two pads, "Первая" and "Вторая". It records the library before any change and again after switching repeat on pad 1, then switches repeat on pad 2. Today, after the two toggles, the Loop flags are true and true and the undo stack holds 2.

The first Ctrl+Z must give exactly the middle recording, with flags true and false. The second must give the original, with false and false, and the undo field must then be empty. Checking the flags as well as the encoded text makes a failure message say which pad went wrong. Checking the stack count catches an undo that restores correctly but leaves entries behind.

In the performance mode test, after live is set to false, a direct call to Undo must drop the stack from 1 to 0. The repeat switched during performance mode must be off again. I call Undo directly, as the test already does for the locked case, so the check exercises the lock itself and not the key routing. Trigger runs between the two Undo calls. It starts the pad's track and logs a launch, and probably pushes no snapshot. If it ever did, the count check would expose that too.

No check is loosened. The existing assertions run first in each test, and the new ones only extend them. The new messages name the step that failed: the import, the pasted copy, the cleared pad, or the lock after performance mode.

@@ -65,11 +65,13 @@
       test("Import fills consecutive pads from the target with copies in Данные/Аудио", delegate() {
         string ogg = Directory.GetFiles(fixtures).First();
         With(wav, new string[0], (form, voices) => {
+          string before = Store.Encode(form.Model);
           Call(form, "ImportFiles", new[] { wav, ogg }, 3);
           var cues = form.Model.Decks[0].Cues;
           check(cues.Count == 5 && cues[3].Title == Path.GetFileNameWithoutExtension(wav) && cues[4].Title == Path.GetFileNameWithoutExtension(ogg) && cues[4].Duration > 1, "pads not filled");
           check(cues.Skip(3).All(c => c.File.StartsWith("Аудио") && File.Exists(Path.Combine(Store.Data, c.File))), "audio not copied");
-          check(Store.Decode(File.ReadAllText(Store.PathName)).Decks[0].Cues.Count == 5, "import not saved"); }); });
+          check(Store.Decode(File.ReadAllText(Store.PathName)).Decks[0].Cues.Count == 5, "import not saved");
+          check(Key(form, Keys.Control | Keys.Z) && Store.Encode(form.Model) == before, "undo did not take the import back"); }); });
       test("Hotkeys: F1, a cue's own key on its panel, Ctrl+2 and Esc", delegate() {
         With(wav, new[] { "Первый" }, (form, voices) => {
           form.Model.Decks[2].Cues.Add(new Cue { Title = "Свой", File = Store.Import(wav), Key = "Q" });
@@ -82,6 +84,16 @@
           string before = Store.Encode(form.Model);
           Call(form, "ToggleLoop", 0); check(form.Model.Decks[0].Cues[0].Loop, "repeat not switched");
           check(Key(form, Keys.Control | Keys.Z) && Store.Encode(form.Model) == before, "undo did not restore the library"); }); });
+      test("Undo steps back through several changes in order", delegate() {
+        With(wav, new[] { "Первая", "Вторая" }, (form, voices) => {
+          string before = Store.Encode(form.Model);
+          Call(form, "ToggleLoop", 0); string middle = Store.Encode(form.Model);
+          Call(form, "ToggleLoop", 1);
+          check(form.Model.Decks[0].Cues[0].Loop && form.Model.Decks[0].Cues[1].Loop, "repeat not switched on both pads");
+          check(Key(form, Keys.Control | Keys.Z) && Store.Encode(form.Model) == middle, "first undo did not take back only the last change");
+          check(form.Model.Decks[0].Cues[0].Loop && !form.Model.Decks[0].Cues[1].Loop, "first undo touched the wrong pad");
+          check(Key(form, Keys.Control | Keys.Z) && Store.Encode(form.Model) == before, "second undo did not restore the library");
+          check(Field<Stack<string>>(form, "undo").Count == 0, "undo history not used up"); }); });
       test("Performance mode locks editing and logs launches", delegate() {
         With(wav, new[] { "Выход \"артиста\"" }, (form, voices) => {
           Field<Toggle>(form, "live").Checked = true;
@@ -89,7 +101,9 @@
           Call(form, "Trigger", 0);
           string log = Directory.GetFiles(Path.Combine(Store.Data, "Выступления"), "*.csv").Select(File.ReadAllText).FirstOrDefault(t => t.Contains("\"Выход \"\"артиста\"\"\""));
           check(log != null, "launch not logged");
-          Field<Toggle>(form, "live").Checked = false; }); });
+          Field<Toggle>(form, "live").Checked = false;
+          Call(form, "Undo");
+          check(Field<Stack<string>>(form, "undo").Count == 0 && !form.Model.Decks[0].Cues[0].Loop, "undo still locked after performance mode"); }); });
       test("Autosave writes the library once changes are quiet for a second", delegate() {
         With(wav, new string[0], (form, voices) => {
           Call(form, "SaveNow"); form.Model.Decks[0].Name = "Автосохранение"; Call(form, "Mark"); Call(form, "Tick");
@@ -119,7 +133,9 @@
           menu(0, "Копировать кнопку"); menu(1, "Вставить копию");
           check(oldMenu.IsDisposed && Field<ToolTip>(form, "tip").GetToolTip(old) == "", "rebuilt grid kept the old pad's menu or tooltip");
           check(cues[1] != null && cues[1].Id != cues[0].Id && Store.Json.Serialize(cues[1]).Replace(cues[1].Id, cues[0].Id) == Store.Json.Serialize(cues[0]), "pasted copy differs");
-          menu(1, "Очистить кнопку"); check(cues[1] == null && cues[0] != null, "pad not cleared"); }); });
+          menu(1, "Очистить кнопку"); check(cues[1] == null && cues[0] != null, "pad not cleared");
+          check(Key(form, Keys.Control | Keys.Z) && form.Model.Decks[0].Cues[1] != null && form.Model.Decks[0].Cues[1].Title == "Оригинал", "undo did not bring back the cleared pad");
+          check(Key(form, Keys.Control | Keys.Z) && form.Model.Decks[0].Cues[1] == null && form.Model.Decks[0].Cues[0] != null, "undo did not take back the pasted copy"); }); });
       test("A pad whose audio copy is gone is marked missing", delegate() {
         string lost = Path.Combine(root, "Пропавший.wav"); File.WriteAllText(lost, "потерянный звук");
         With(wav, new[] { "Есть" }, (form, voices) => {
